The login polling that backs ShowLoginView keeps running after the caller already has an answer. When the login view or a status change reports the result first, the coroutine goes on querying IsLoggedIn every half second. It then sends a user profile request whose reply nobody is waiting for. If the answer was a failure from a status change, the polling never ends. Every polling step also allocates a new wait object, and the coroutine is started and stopped by name.

Once the caller is answered, the login check should cost nothing more. Each login still has to report exactly as it does today.

Today a login request does three things at once. It stores the caller's delegate, opens the SDK login view with OnKTLoginCallBack as its callback, and starts OnLoginChecking through StartLoginCheck. The coroutine loops while IsLoggedIn is false, yielding a freshly constructed WaitForSeconds(0.5f) each time. Once the loop exits it checks IsLoggedIn a second time and calls KTAccountManager.UserProfile. OnGetUserProfile is the only path that calls StopLoginCheck after a successful answer. OnLoginStatusChange never does, and OnKTLoginCallBack does so only in its error branch.

That makes polling the hottest path in the class. It runs for as long as the login view is open, and possibly far longer. Every half second it makes a native IsLoggedIn query through the account manager and allocates a WaitForSeconds that becomes garbage on the next step. The coroutine is also started and stopped by string name, so Unity has to find it by name each time.

The bigger waste comes after the answer. Suppose the user logs in through the view at 1.2 seconds. OnKTLoginCallBack hits the KTPlayAccountEventLoginViewLogin case, reports (1, user) and sets onLoginCallback to null. Nothing stops the coroutine, so at the 1.5-second check it sees IsLoggedIn and issues a UserProfile request, which is a network round trip. The reply arrives in OnGetUserProfile, finds the delegate null, reports nothing and only then calls StopLoginCheck. The whole profile fetch exists just to reset isOnLogin.

The status-change path is worse. Suppose OnLoginStatusChange gets an OnKTError, or a KTPlayAccountEventStatusChange with isLogin false, while a login is pending. It reports 0 and clears the delegate, but the coroutine keeps running. If the user never logs in, it polls every half second for the rest of the session, allocating each time. If the user does log in later, it makes the same pointless profile request. Meanwhile isOnLogin stays true, so the next ShowLoginView only logs "Already on Login processing!!!" and relies on that stale coroutine.

The fix is to tie polling to whether anyone is still waiting. I consider three ways to do that. The first is to stop the coroutine wherever the caller gets answered. The second is to have the coroutine watch the delegate itself. The third is to add a time limit to polling, the way the leaderboard and score requests arm an Invoke timeout. A time limit would change what callers see: a slow login would start reporting failure, and callers do not get that today. So I use the first two together. Each callback that answers the caller stops polling right away. As a backstop, the loop condition checks onLoginCallback before the native IsLoggedIn query, so an answer from any path ends polling at the next step without another query.

In OnKTLoginCallBack's login-view case I call StopLoginCheck after reporting, whether or not the delegate was still set. The view has reported a completed login, so neither polling nor a profile fetch can add anything. In OnLoginStatusChange I call StopLoginCheck inside each branch that actually answers the caller: the error branch, the logged-in branch and the logged-out branch. This callback stays registered for the lifetime of the singleton and fires on status changes that have nothing to do with a pending login. I only want it to stop polling when it has just answered that login.

The coroutine is started with StartCoroutine(OnLoginChecking()), and the returned Coroutine is kept in a new loginCheckRoutine field. StopLoginCheck calls StopCoroutine on that handle if it is not null, clears the field and resets isOnLogin as before. The guard matters because OnLoginStatusChange can now call StopLoginCheck when nothing is running. The wait becomes one shared static readonly WaitForSeconds of 0.5 seconds, reused by every step. Only one polling coroutine exists at a time, so sharing it is safe and the interval stays exactly half a second.

Inside the coroutine, the loop runs while onLoginCallback is not null and IsLoggedIn is false. After the loop I clear loginCheckRoutine, because the coroutine is about to finish. If the delegate is null, the caller has been answered, so I reset isOnLogin and end without any request. Without that reset, a coroutine ending this way would leave the guard set and block every later login attempt, so it is the edge case I watch most closely. Otherwise the loop can only have ended because IsLoggedIn became true. The second IsLoggedIn query is therefore redundant, and the profile request goes out directly, as before. In that path isOnLogin stays true until OnGetUserProfile calls StopLoginCheck, which keeps today's rule that a repeated request does not start a second poll while a profile fetch is in flight.

Cancellation keeps its current shape. The error branch of OnKTLoginCallBack already calls StopLoginCheck before reporting 2 and leaves the delegate set, so the loop condition never sees a null delegate there. The coroutine is simply stopped through its handle instead of by name.

One ordering detail needs care. StartCoroutine runs the body synchronously up to the first yield. If the user is already logged in, the coroutine can finish before StartCoroutine returns, and the assignment then stores a handle to a finished coroutine. Stopping a finished coroutine through its handle is harmless, and the next StopLoginCheck clears it, so I leave the assignment simple. The early-exit path cannot trigger synchronously, because ShowLoginView sets the delegate just before starting the check.

Callers see the same results. The demo passes an OnKTLoginHandler to ShowLoginView, and the tests pass a lambda that records the code and the user id. In every case they still get exactly one of 1 with a user, 0, or 2, and from the same event as now. In the 1.2-second example they still receive (1, user) from the login view callback. The difference is that polling stops at that moment and no UserProfile request follows. In the status-change failure example they still receive 0. The difference is that polling ends there instead of running on, and a following ShowLoginView starts fresh polling instead of logging that login is already in progress.

Several comments become false and need mending. These are the class summary's description of the login flow, the isOnLogin summary, the OnLoginStatusChange summary about later callbacks finding the delegate null, and the OnLoginChecking summary that says only StopLoginCheck ends it early. The half-second example in that last summary stays valid: the checks still fall at 0, 0.5, 1.0 and 1.5 seconds.

A test should show that a login answered by the view callback triggers no profile request and leaves isOnLogin false. It should show that a status-change answer ends polling and that the next ShowLoginView starts a new poll. It should check that cancellation still reports 2 exactly once. Finally, it should check that a login completed only through polling still goes through the profile fetch and reports 1 with the fetched user.

@@ -3,7 +3,8 @@
  * results instead of raw string callbacks. Each request stores the caller's delegate in an
  * instance field and registers a private method of the singleton with the SDK. That method parses
  * the string into the SDK's params type and forwards a success flag and payload. Login pairs the
- * SDK callback with a coroutine that polls IsLoggedIn and then fetches the user profile.
+ * SDK callback with a coroutine that polls IsLoggedIn and then fetches the user profile; polling
+ * and the profile fetch are skipped once another callback has already answered the caller.
  * Leaderboard and score requests arm an Invoke timeout that the real response cancels. Only one
  * pending delegate is held per kind, so a new request replaces the previous one.
  */
@@ -19,9 +20,19 @@
 	public static bool canLoginViewClose = true;
 	private static KTLiteManager instance;
 	/// <summary>
-	/// Guards against starting a second polling coroutine; StopLoginCheck clears it.
+	/// Guards against starting a second polling coroutine; StopLoginCheck clears it, and so does the
+	/// coroutine itself when it ends without requesting a profile.
 	/// </summary>
 	private bool isOnLogin = false;
+	/// <summary>
+	/// Handle of the running polling coroutine, kept so it can be stopped directly instead of by
+	/// name lookup. Null when no polling is running.
+	/// </summary>
+	private Coroutine loginCheckRoutine = null;
+	/// <summary>
+	/// Shared half-second wait reused by every polling step instead of allocating a new one per step.
+	/// </summary>
+	private static readonly WaitForSeconds LOGIN_CHECK_INTERVAL = new WaitForSeconds(0.5f);
 	private KTPlay ktPlayInstance;
 	
 	/// <summary>
@@ -145,13 +156,17 @@
 				onLoginCallback(1, user);
 				onLoginCallback = null;
 			}
+			// The view already reported the login, so polling and its profile fetch have nothing left
+			// to add.
+			StopLoginCheck();
 			break;
 		}
 	}
 
 	/// <summary>
 	/// Whichever of this method, OnKTLoginCallBack or OnGetUserProfile reports first answers the
-	/// caller and clears the delegate, so the later ones find it null and do nothing.
+	/// caller, clears the delegate and stops polling, so the profile fetch is normally skipped and
+	/// any later report finds the delegate null and does nothing.
 	/// </summary>
 	private void OnLoginStatusChange(string s){
 		Debug.Log("===> OnLoginStatusChange: \n" + s);
@@ -164,19 +179,24 @@
 			if(onLoginCallback != null){
 				onLoginCallback(0);
 				onLoginCallback = null;
+				StopLoginCheck();
 			}
 			break;
 		case KTAccountManager.KTAccountManagerCallbackParams.KTAccountManagerEvent.KTPlayAccountEventStatusChange:
 			Debug.Log(">>>>> Account Status Change: " + obj.isLogin);
+			// Polling is stopped only when this change answers a pending login; unrelated status
+			// changes leave it alone.
 			if(obj.isLogin){
 				if(onLoginCallback != null){
 					onLoginCallback(1, obj.statusUser);
 					onLoginCallback = null;
+					StopLoginCheck();
 				}
 			}else{
 				if(onLoginCallback != null){
 					onLoginCallback(0);
 					onLoginCallback = null;
+					StopLoginCheck();
 				}
 			}
 			break;
@@ -232,8 +252,9 @@
 		// second coroutine.
 		if(!isOnLogin){
 			isOnLogin = true;
-			// Started by name so that StopCoroutine with the same name can end it.
-			this.StartCoroutine("OnLoginChecking");
+			// The handle is kept so StopLoginCheck can end this exact coroutine without a lookup by
+			// name.
+			loginCheckRoutine = this.StartCoroutine(OnLoginChecking());
 		}else{
 			Debug.Log(">>> Already on Login processing!!!");
 		}
@@ -241,25 +262,35 @@
 
 	private void StopLoginCheck()
 	{
-		this.StopCoroutine("OnLoginChecking");
+		if(loginCheckRoutine != null){
+			this.StopCoroutine(loginCheckRoutine);
+			loginCheckRoutine = null;
+		}
 		isOnLogin = false;
 	}
 
 	/// <summary>
-	/// Checks IsLoggedIn every half second with no limit of its own; only StopLoginCheck ends it
-	/// early. For example, a login completing at 1.2 seconds is noticed at the 1.5-second check.
+	/// Checks IsLoggedIn every half second, reusing one wait object, until the login is seen or the
+	/// caller has already been answered; StopLoginCheck ends it early. For example, a login
+	/// completing at 1.2 seconds is noticed at the 1.5-second check.
 	/// </summary>
 	IEnumerator OnLoginChecking()
 	{
-		while(!IsLoggedIn){
-			yield return new WaitForSeconds(0.5f);
-		}
-		// Always true once the loop exits; the profile fetch answers the caller through
-		// OnGetUserProfile.
-		if(IsLoggedIn){
-			KTAccountManager.UserProfile(CurrentUser.userId, this, new KTAccountManager.Callback(OnGetUserProfile));
-		}
-		
+		// The delegate is checked first so that, once another callback has answered the caller,
+		// polling ends without another native IsLoggedIn query.
+		while(onLoginCallback != null && !IsLoggedIn){
+			yield return LOGIN_CHECK_INTERVAL;
+		}
+		loginCheckRoutine = null;
+		if(onLoginCallback == null){
+			// Nobody is waiting for the profile any more, so the request is skipped and the guard is
+			// released for the next attempt.
+			isOnLogin = false;
+			yield break;
+		}
+		// The loop only exits here once IsLoggedIn is true, so it is not queried again; the profile
+		// fetch answers the caller through OnGetUserProfile, which releases the guard.
+		KTAccountManager.UserProfile(CurrentUser.userId, this, new KTAccountManager.Callback(OnGetUserProfile));
 	}
 
 	/// <summary>
